The boss's brick platform is unpleasant to ride. It jumps to full speed at once, turns around whenever contact with the player drops for a single frame, and can overshoot its limit before snapping back. A player is picked up only at the moment of entry, and leaving one brick detaches them from whatever they now ride.

The brick should gather speed gradually, tolerate brief contact loss, stop exactly on its limits, move straight up and down and keep its depth. It should also carry anyone who comes to stand on it and release only its own rider.

The travel logic in Update has no memory. Each enabled frame it asks isPlayerAbove, then moves by the full m_sinkSpeed or the full m_riseSpeed. Both speeds default to 30, so a block at rest reaches 30 units per second in one frame, and a change in the answer swings it from 30 down to 30 up with nothing in between. For something the player is meant to stand on, that is the main reason it feels rough.

The answer itself comes from a line cast across the top edge, which is a thin thing to rest on while the block and the player are both moving. If one cast misses, the else branch runs and the block rises for that frame. With a frame of 0.02 seconds and the block sinking from y = 5, it goes to 4.4, a missed cast sends it back to 5.0, and the next hit returns it to 4.4. The rider sees a shake instead of a descent.

The limits are handled one frame late. The code checks whether the block is above m_bottomLimitPos, moves it a whole step, and corrects only on the next frame. With the limit at 0 and the block at 0.2, a 0.02 second frame moves it by 0.6 to -0.4, and the frame after puts it at 0. The top limit has the same fault in the other direction.

That correction also assigns a Vector2 to transform.position, which sets z to 0. A block placed at another depth keeps it while Translate moves it and loses it on reaching a limit. Translate works along the block's own axes too, whereas the comparisons use world height, so a tilted block would drift sideways. Computing the new position as a Vector3 and changing only y settles both points.

Riding has two gaps. OnTriggerEnter2D parents the player only if the position check and the top-edge cast both pass at the instant of entry. Someone who touches the side first and then climbs onto the top has already used up their entry, and OnTriggerStay2D tests its condition and then does nothing. They stand on a moving block without being attached to it.

The other gap is in OnTriggerExit2D, which clears the parent of any Player collider without asking whose child it is. If a player walks from one brick to a neighbour, they may enter the second before leaving the first. The second becomes the parent, then the first brick's exit sets it to null, and no new entry follows to repair it. A comparison with this.transform, as Reset already makes, is the right guard.

For the motion I keep a signed speed, m_travelSpeed, and move it toward the wanted value with Mathf.MoveTowards. An acceleration of 300 gives full speed in 0.1 seconds, which softens the start while keeping the platform responsive. With 0.02 second frames, a block resting at y = 10 that is stepped on now goes to 9.4 in the first frame. Under the new rule the speed is -6 and it goes to 9.88, then 9.64, 9.28, 8.8 and 8.2, by which time it sinks at 30.

For lost contact I use a short countdown, refilled on every hit, and treat the block as stood on until it runs out. The default is 0.05 seconds. In the shaking example the timer drops to 0.03 on the miss, the target stays at -30, and the block continues from 4.4 to 3.8. I could have used the parent link as the sign of standing, but a player in mid-jump may still be inside the trigger and parented, so that would keep the block sinking for too long.

The cost is that the block does not rise the moment the player leaves. At full speed with 0.02 second frames, two missed frames are covered and move it another 1.2 units, then it slows through -24, -18, -12 and -6 for 1.2 more before turning. I accept that as weight. Both values are serialized, so a designer can tune them, and setting both to zero brings back immediate full speed and immediate turning.

Stopping needs some care about which limit applies. Clamping to both on every frame would be shorter, but a block that starts below its bottom limit with nobody on it rises gradually today, and a double clamp would make it jump up to that limit. I therefore test only the limit the block is heading for. In the example near the bottom, 0.2 minus 0.6 passes 0, so y becomes exactly 0 and the speed becomes zero, which also means the next departure starts from rest. A block above the top limit and moving up is still brought to it.

Pickup during OnTriggerStay2D uses the same test as entry, with one extra condition: the player must have no parent. Without it, two neighbouring bricks under one player would take them from each other on every physics step. Entry keeps its right to take over an existing parent, so stepping onto the next brick still moves the rider there. I leave the isOnBuffer condition in place, since the stay handler already names it as a reason to ignore the player.

Reset needs attention because the stay handler now acts. Reset detaches the player, and if the block were still active with the player on top, the following physics step would attach them again. A flag that opens on a player's entry and closes in Reset prevents this, so after a Reset the player stays free until they enter again. Reset also clears the speed and the countdown, and so does Update while isEnable is false, because a reused or paused block should not resume with old momentum.

One side effect is that a player jumping up through the block may be attached briefly as they cross the top line. Leaving the trigger releases them, so I expect little from it, but it deserves a look in play. Any code that relied on a brick's exit to clear a parent set elsewhere would also notice the new guard. That is probably nobody, though it still has to be checked.

Tests should fix the frame time and pin the positions: the gradual start from 10, the exact stop at 0 from 0.2 with z unchanged, and a single missed contact that does not reverse the block. For riding, they should cover a side entry followed by standing on top, a move between two overlapping bricks that ends with the second as parent, and a Reset under a standing player that leaves them unattached on later stay callbacks. A block starting below its range should still rise into it without a jump.

@@ -1,10 +1,11 @@
 /*
  * A boss projectile that works as a moving platform. While enabled, each frame it sinks toward a
  * bottom limit when the player stands on its top edge, and otherwise rises toward a top limit,
- * snapping to the limit once it is reached. Standing is detected by a line cast across its top,
- * between two reference points, against the Player layer. A player who enters the trigger from
- * above is parented to the block so they ride with it; the parent is cleared on trigger exit or on
- * Reset.
+ * gaining speed gradually and stopping exactly on the limit. Standing is detected by a line cast
+ * across its top, between two reference points, against the Player layer, and outlasts a brief loss
+ * of contact. A player who enters the trigger from above, or comes to stand on top while inside it,
+ * is parented to the block so they ride with it; trigger exit and Reset clear the parent only when
+ * it is this block.
  */
 using UnityEngine;
 
@@ -46,6 +47,23 @@
     private float m_riseSpeed = 30f;
     [SerializeField]
     private float m_sinkSpeed = 30f;
+    // Speed gained or lost per second; zero or less means full speed at once.
+    [SerializeField]
+    private float m_travelAcceleration = 300f;
+    // Seconds the block still counts as stood on after the player's last contact.
+    [SerializeField]
+    private float m_standReleaseDelay = 0.05f;
+
+    #endregion
+
+    #region State
+
+    // Signed vertical speed, negative while sinking.
+    private float m_travelSpeed;
+    // Time left until a block without contact no longer counts as stood on.
+    private float m_standTimer;
+    // Opened by a player's entry and closed by Reset, so a late pickup never undoes a Reset.
+    private bool m_isPickupOpen;
 
     #endregion
 
@@ -64,7 +82,7 @@
     /// 是否可活动
     /// </summary>
     public bool isEnable {
-        // Defaults to false, and Update does nothing until outside code sets it.
+        // Defaults to false, and Update keeps the block at rest until outside code sets it.
         get;
         set;
     }
@@ -104,28 +122,63 @@
 
     #endregion
 
+    #region Travel
+
+    /// <summary>
+    /// Stays true for a short while after the last contact, so one missed line cast does not turn
+    /// the block around.
+    /// </summary>
+    private bool IsStoodOn() {
+        if (isPlayerAbove) {
+            m_standTimer = m_standReleaseDelay;
+            return true;
+        }
+        m_standTimer = Mathf.Max(0f, m_standTimer - Time.deltaTime);
+        return m_standTimer > 0f;
+    }
+
+    /// <summary>
+    /// Only the limit being approached stops the block, so one placed outside its range still
+    /// travels in.
+    /// </summary>
+    private void Travel(float targetSpeed) {
+        m_travelSpeed = m_travelAcceleration > 0f
+            ? Mathf.MoveTowards(m_travelSpeed, targetSpeed, m_travelAcceleration * Time.deltaTime)
+            : targetSpeed;
+
+        Vector3 position = this.transform.position;
+        position.y += m_travelSpeed * Time.deltaTime;
+        if (m_travelSpeed < 0f && position.y <= m_bottomLimitPos.position.y) {
+            position.y = m_bottomLimitPos.position.y;
+            m_travelSpeed = 0f;
+        }
+        else if (m_travelSpeed >= 0f && position.y >= m_topLimitPos.position.y) {
+            position.y = m_topLimitPos.position.y;
+            m_travelSpeed = 0f;
+        }
+        this.transform.position = position;
+    }
+
+    private void ClearTravel() {
+        m_travelSpeed = 0f;
+        m_standTimer = 0f;
+    }
+
+    private bool CanCarry(Collider2D other) {
+        return isPlayerPositionAbove && other.CompareTag("Player") && isPlayerAbove;
+    }
+
+    #endregion
+
     #region General
 
     protected override void Update() {
         if (isEnable) {
-            if (isPlayerAbove) {
-                // A step can pass the limit by up to one frame's travel (sink speed 30 at 60 fps
-                // is 0.5 units); the else branch snaps it back on the next frame.
-                if (this.transform.position.y > m_bottomLimitPos.position.y) {
-                    this.transform.Translate(new Vector2(0f, -m_sinkSpeed * Time.deltaTime));
-                }
-                else {
-                    this.transform.position = new Vector2(this.transform.position.x, m_bottomLimitPos.position.y);
-                }
-            }
-            else {
-                if (this.transform.position.y < m_topLimitPos.position.y) {
-                    this.transform.Translate(new Vector2(0f, m_riseSpeed * Time.deltaTime));
-                }
-                else {
-                    this.transform.position = new Vector2(this.transform.position.x, m_topLimitPos.position.y);
-                }
-            }
+            Travel(IsStoodOn() ? -m_sinkSpeed : m_riseSpeed);
+        }
+        else {
+            // A paused block starts from rest when it is enabled again.
+            ClearTravel();
         }
     }
 
@@ -138,23 +191,30 @@
     protected override void OnTriggerEnter2D(Collider2D other) {
         // The coarse position check and the top-edge line cast must both pass, so touching the
         // side or bottom does not attach the player.
-        if (isPlayerPositionAbove) {
-            if (other.CompareTag("Player") && isPlayerAbove) {
+        if (CanCarry(other)) {
+            other.transform.parent = this.transform;
+        }
+        if (other.CompareTag("Player")) {
+            m_isPickupOpen = true;
+        }
+    }
+
+    protected override void OnTriggerStay2D(Collider2D other) {
+        if (other.CompareTag("Player") && !m_playerMainController.isOnBuffer) {
+            // Picks up a player who came in from the side and now stands on top. One who already
+            // has a parent is left alone, so neighbouring blocks do not fight over them.
+            if (m_isPickupOpen && other.transform.parent == null && CanCarry(other)) {
                 other.transform.parent = this.transform;
             }
         }
     }
 
-    protected override void OnTriggerStay2D(Collider2D other) {
-        if (other.CompareTag("Player") && !m_playerMainController.isOnBuffer) {
-        }
-    }
-
     protected override void OnTriggerExit2D(Collider2D other) {
         if (other.CompareTag("Player")) {
-            // Any Player-tagged collider leaving the trigger is unparented, wherever it currently
-            // sits.
-            other.transform.parent = null;
+            // A player who already rides another block, or was parented elsewhere, is left alone.
+            if (other.transform.parent == this.transform) {
+                other.transform.parent = null;
+            }
         }
     }
 
@@ -163,6 +223,8 @@
     #region SpecialCode
 
     public override void Reset() {
+        ClearTravel();
+        m_isPickupOpen = false;
         // Only unparents when the player is still a child of this block, so a parent set elsewhere
         // is left alone.
         if (m_playerMainController.transform.parent == this.transform) {
